ScrollToCenter always brings the target to the middle of the viewport, even when the item is already in plain sight. In a list where the selection moves one row or column at a time, every step shifts the whole list under the user, although nothing needed to scroll. Callers should be able to ask for scrolling only when the item is not fully visible, judged separately for horizontal and vertical. If the item is visible on both, the list should stay still and no movement should start. Existing calls must behave exactly as today.

ScrollToCenter works out where the target's centre lies in the content and derives a normalized position that puts that centre in the middle of the viewport. The only conditions on each axis are that the ScrollRect scrolls that way and that the content is larger than the viewport. Nothing asks where the target is right now relative to the viewport, so an item that is already fully in sight is moved just like one that is far outside it. That is right for jumping to a distant item and awkward for stepping through neighbours.

A horizontal example shows it. Take a viewport 400 wide, content 1000 wide, the list at position 0, and an item 50 wide whose centre is 225 from the left. It covers 200 to 250, comfortably inside the view. The present lines compute (225 - 200) / 600, about 0.042, and the list slides 25 units for no benefit. With the new option the item is found to be inside, and the position stays 0. If the centre is at 425 instead, the item covers 400 to 450 and is out of view; both the present and the new lines give (425 - 200) / 600 = 0.375.

I make this an optional last parameter, onlyIfOutOfView, defaulting to false. A separate method would have to repeat the geometry or split it up, while the only difference is whether an axis takes part. With the default, moveX and moveY hold exactly the conditions the two if statements test now, so an existing call computes the same target position. Source callers compile unchanged; a separately built assembly would need recompiling because the signature grows, which is probably no concern for a project's own helper class.

For the visibility test I compare rectangles in the viewport's own space rather than reconstructing the visible range from the normalized position. The target's four world corners are converted into viewport coordinates and enclosed in a Rect, which can be held directly against viewRect. That accounts for scale and rotation of the item, and it reflects where the content really sits, even if it is momentarily pulled past its end. The normalized position would describe that last case less directly.

The comparison needs a little slack. An item lying flush with the viewport's edge can land a tiny fraction outside after the conversions, and then it would be centred although the user sees all of it. I allow half a unit on each side, too small to hide a noticeable clipping. An item larger than the viewport by more than that slack can never fit, so it is still centred on that axis, which seems the most useful answer and matches the default.

The axes have to be judged separately. In a grid an item can be in view vertically and cut off horizontally, and then only the horizontal position should change; the other keeps the value read into normalized at the start. When neither axis needs to move, the method returns at once. Without that return it could still start ScrollOverTime with a target equal to the present position, and that coroutine would probably hold the list in place against a user who begins dragging.

One limit remains. Visibility is measured at the moment of the call, and a scroll begun by an earlier call is probably still running at that point, since starting one does not cancel another. An item in view now could then be carried out of view by the older movement. Cancelling running scrolls would alter what existing callers get, so I leave it out of this.

A test should pin the two horizontal cases above with a duration of 0, expecting 0 and 0.375 with the option and about 0.042 for the first case without it. It should also cover an item flush with the edge, an item wider than the viewport, and a two-way list where only one axis is out of view, checking that the other position does not change.

@@ -12,8 +12,11 @@
     /// Scrolls so the target's centre sits in the middle of the viewport, as far as the content
     /// allows (the normalized positions are clamped to 0..1). A duration above 0 moves there
     /// over that many unscaled seconds; 0 jumps.
+    /// With onlyIfOutOfView, an axis on which the target already lies fully inside the viewport
+    /// keeps its position, and nothing moves if that holds for both. A target larger than the
+    /// viewport never fits and is still centred.
     /// </summary>
-    public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target, float duration = 0.2f)
+    public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target, float duration = 0.2f, bool onlyIfOutOfView = false)
     {
         if (scrollRect == null || target == null || scrollRect.content == null)
         {
@@ -26,12 +29,24 @@
         Vector3 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
 
         Vector2 normalized = new Vector2(scrollRect.horizontalNormalizedPosition, scrollRect.verticalNormalizedPosition);
-        if (scrollRect.horizontal && contentRect.width > viewRect.width)
+        bool moveX = scrollRect.horizontal && contentRect.width > viewRect.width;
+        bool moveY = scrollRect.vertical && contentRect.height > viewRect.height;
+        if (onlyIfOutOfView)
+        {
+            Rect targetRect = RectInSpaceOf(target, viewport);
+            moveX = moveX && !IsWithin(targetRect.xMin, targetRect.xMax, viewRect.xMin, viewRect.xMax);
+            moveY = moveY && !IsWithin(targetRect.yMin, targetRect.yMax, viewRect.yMin, viewRect.yMax);
+            if (!moveX && !moveY)
+            {
+                return;
+            }
+        }
+        if (moveX)
         {
             float fromLeft = targetCenter.x - contentRect.xMin;
             normalized.x = Mathf.Clamp01((fromLeft - viewRect.width / 2f) / (contentRect.width - viewRect.width));
         }
-        if (scrollRect.vertical && contentRect.height > viewRect.height)
+        if (moveY)
         {
             // Vertical position 1 is the top of the content.
             float fromTop = contentRect.yMax - targetCenter.y;
@@ -45,6 +60,29 @@
             return;
         }
         scrollRect.StartCoroutine(ScrollOverTime(scrollRect, normalized, duration));
+    }
+
+    // The smallest upright rectangle around the target, in the local coordinates of space.
+    private static Rect RectInSpaceOf(RectTransform target, RectTransform space)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = space.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static bool IsWithin(float min, float max, float viewMin, float viewMax)
+    {
+        // An item flush with the edge may land slightly outside through rounding.
+        const float tolerance = 0.5f;
+        return min >= viewMin - tolerance && max <= viewMax + tolerance;
     }
 
     private static IEnumerator ScrollOverTime(ScrollRect scrollRect, Vector2 target, float duration)
